The synchronizer tests only ever read the grid of the session in which a command ran. If Link, Unlink, Create or Assign changed the grid without really saving the link, the tag or the drawing attribute, most tests would still pass. Link and Unlink with nothing selected, once the confirmation is accepted, are not covered at all, and neither is a link made through the plug-in. After a failed Assign on a read-only drawing, nothing checks that a retry works. The tests should open the dialog a second time and confirm that what a command did is still there.

Most tests in this class drive the synchronizer through one shown dialog. Show registers an answer for AutoCadTagSyncForm, builds a StandaloneAutoCadTagSynchronizer for the drawing and calls ShowDialog. The answer clicks buttons and reads rows through Rows, which flattens every grid row to Id|Status|Type|Referenced. Apart from that, the tests look at what was saved: TagSyncVault.Saved for references and documents, and File.ReadAllLines for the drawing.

That leaves a blind spot between the two views. Take the link and unlink test. In the session, V-7 stays listed as "Only in Vault" with Referenced False after its link is removed. The comment there calls this out as something to accept. Nothing checks what a fresh dialog shows for that drawing, and that is the view a user gets the next time they open it. The grid during a session is the form's own state. The grid on opening is built from the vault and the drawing file. Only the second one shows whether a command kept its result.

Link with nothing selected is only reached in the cancelled branch. The commands test answers every message box with Cancel and then checks that only R1 remains. The accepted branch is never run, even though the message text says it applies to "all references". A whole-grid link or unlink is the easiest command to get wrong: it could link tags that exist only in the file, or unlink only the visible rows. So it deserves cases of its own.

The plug-in path is covered by two tests. One reads rows, presses Hotspots and Zoom, and checks the recorded CAD calls. No link is made through a CadWindow, so nothing shows that the plug-in commits to the same vault the standalone dialog reads.

The read-only test checks that Assign fails with the read-only message and that the drawing line is unchanged. It does not check the vault side of that failure. If the link or the grid had been updated before the write failed, a later open would show a half-done state. It also never checks that the same Assign works once the attribute is reset.

I want one small helper that opens the dialog afresh and returns its rows. It builds on Show with a fresh Dialogs. Show disposes the Dialogs it is given at the end of its using block, so reusing one across two runs is not something I should rely on. The helper sets a local list from Rows inside the answer and returns it. Every new check then reads as "the rows on opening are these". I prefer this to copying Show's lambda into each test, because a new Show pattern per test would hide the point of each check.

Reopening also fits better than adding more Saved checks. Saved shows references and documents. It cannot show how the synchronizer pairs them with drawing objects. For example, that an unlinked vault tag which is not in the drawing drops out entirely, which it probably does. A first open of a vault with only linked tags also lists nothing else unlinked, which fits with that. In the link and unlink test, P-101 becomes Ok, F-3 is created and linked, V-7 loses its link, and TK-? now carries X-1. The in-session grid is F-3|Ok|Filter|True, P-101|Ok|Pump|True, V-7|Only in Vault|Valve|False, X-1|Ok|Tank|True. On opening I expect the same rows without V-7. I mend the comment so it says V-7 stays listed only until the dialog is opened again.

For tags that are in the drawing, the in-session grid and the grid on opening should agree exactly. A new test starts with R1 linking T1 to D1 and a drawing with P-101 and V-7. It unlinks P-101 and links V-7. Both grids must then read P-101|Not Linked|Pump|False and V-7|Ok|Valve|True. The saved references must be only T2>D1. The drawing lines must be untouched, since linking never writes the file. The test also checks that no message was shown.

The link-all test uses the same vault with TK-3 added to the drawing and MessageAnswer set to OK. Clicking Link with no selection must collect exactly the known "There are no selected references…" message. It must then give P-101|Ok|Pump|True, TK-3|Only in File|Tank|False and V-7|Ok|Valve|True, both in the session and on opening. T1 keeps its single link, so the references read T1>D1 then T2>D1. No vault document gets the tag id TK-3, because linking must not create tags. The unlink-all test links T1, T2 and a null-typed X-1 tag. Confirming the same message removes every reference. In the session X-1 stays as X-1|Only in Vault||False, and on opening only P-101 and V-7 remain, both Not Linked. For that message I check only the part about all references. The unlink wording is probably shared with link, but I would rather not pin the full text on an assumption.

The plug-in test opens a CadWindow, links V-7 and closes the window. A second CadWindow on the same drawing must then show P-101|Ok|Pump|True and V-7|Ok|Valve|True. The saved references must be T1>D1 and T2>D1, and the standalone dialog must show the same rows. The two windows live in separate using blocks, so each lambda captures its own cad.

In the commands test, the second session runs as guest after a commit. I add that opening the dialog once more gives P-101|Ok|Pump|True and V-7|Not Linked|Valve|False. These are the statuses it started with, and the plug-in test shows the same rows for the same vault and drawing. This supports the existing check that only R1 remains.

In the read-only test the attribute is already reset before the asserts, so I can keep going. Opening again must show P-101 as Only in Vault and still referenced, and P-? as Only in File with type Pump. Here I check membership and count rather than order. The sort places a digit against a question mark, and I do not want the case to depend on how that compares. Then the same Assign runs again. It must show no message, leave the single row P-101|Ok|Pump|True, rewrite the line to TAG=P-101, and give that same single row on opening.

The first standalone test changes nothing. There, opening again must return exactly the rows of the first open, which confirms the helper itself is sound. The file header gets a sentence saying that tests reopen the dialog to tell saved results from grid-only ones. No existing assertion is dropped or loosened. Every addition follows the first check it sits next to.

@@ -5,7 +5,9 @@
  * the message boxes shown. Standalone runs go through StandaloneAutoCadTagSynchronizer, plug-in
  * runs through CadProgram.CadWindow, and the page run through a TagsForm under an ExtensionHost.
  * Results are read back from grid rows, the saved vault, the drawing file, report workbooks and
- * the CAD calls that ICTagExtractor.CadCalls records.
+ * the CAD calls that ICTagExtractor.CadCalls records. A test that checks what a command kept opens
+ * the dialog a second time and reads its rows again, so a change that only the grid shows is told
+ * apart from one saved to the vault or written into the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
     }
 
     /// <summary>
+    /// Opens the dialog of the drawing afresh and returns its rows. The rows are then built from
+    /// the saved vault and the drawing file, not from what an earlier dialog left in its grid.
+    /// </summary>
+    static List<string> RowsOnOpening(string drawing)
+    {
+      List<string> rows = null;
+      Show(drawing, form => rows = Rows(form));
+      return rows;
+    }
+
+    /// <summary>
     /// The expected rows come out sorted by id, not in drawing order: P-101 is in the drawing and
     /// linked (Ok), TK-3 is only in the drawing, V-7 is a vault tag in the drawing but unlinked
     /// (Not Linked), and X-1 is linked but absent from the drawing (Only in Vault).
@@ -108,6 +121,8 @@
       Assert.Equal(new[] { "P-101|Ok|Pump|True", "TK-3|Only in File|Tank|False", "V-7|Not Linked|Valve|False", "X-1|Only in Vault||True" }, rows);
       // The form closed by the answer must also have been disposed once the synchronizer finished.
       Assert.True(shown.IsDisposed);
+      // Nothing was changed, so opening the dialog again lists the same rows.
+      Assert.Equal(rows, RowsOnOpening(drawing));
     }
 
     /// <summary>
@@ -140,7 +155,7 @@
         .Answer("NewDocumentWizard", wizard => Dialogs.Find<Button>(wizard, "OK").PerformClick()));
 
       // TK-? has gone because it now carries X-1. V-7 stays listed as Only in Vault although its
-      // link is removed.
+      // link is removed, but only until the dialog is opened again.
       Assert.Equal(new[] { "F-3|Ok|Filter|True", "P-101|Ok|Pump|True", "V-7|Only in Vault|Valve|False", "X-1|Ok|Tank|True" }, rows);
       var vault = TagSyncVault.Saved(repository);
       var created = vault.Documents.Single(d => d.GetProperty("Tags.TagId") == "F-3");
@@ -149,6 +164,96 @@
       Assert.Equal(new[] { "T3>D1", "T1>D1", created.Id + ">D1" }, vault.References.Select(r => r.Source + ">" + r.Destination));
       // Assign rewrote the tag attribute of the 1A3 line in the drawing file.
       Assert.Contains("1A3 | EQUIPMENT | Tank | 8 | 5 | TAG=X-1", System.IO.File.ReadAllLines(drawing));
+      // Opened again, the dialog is built from the saved vault and the rewritten drawing: V-7 has
+      // neither a link nor a drawing object any more, so it drops out, and TK-? stays gone.
+      Assert.Equal(new[] { "F-3|Ok|Filter|True", "P-101|Ok|Pump|True", "X-1|Ok|Tank|True" }, RowsOnOpening(drawing));
+    }
+
+    /// <summary>
+    /// Both tags are in the drawing, so unlinking P-101 and linking V-7 only swap their statuses.
+    /// The grid the commands leave must match the grid of the dialog opened again.
+    /// </summary>
+    [Fact]
+    public void LinkAndUnlinkOfDrawingTagsAreSeenWhenTheDialogIsOpenedAgain()
+    {
+      var repository = TagSyncVault.Create(v => v.References.Add(new VaultReference { Id = "R1", Type = "RT1", Source = "T1", Destination = "D1" }));
+      var drawing = TagSyncVault.Drawing(repository, "D1", "1A0 | EQUIPMENT | Pump | 10 | 20 | TAG=P-101", "1A1 | VALVES | Valve | 30 | 20 | TAG=V-7");
+      List<string> rows = null;
+
+      var messages = Show(drawing, form =>
+      {
+        Click(form, "Unlink", "P-101");
+        Click(form, "Link", "V-7");
+        rows = Rows(form);
+      }).Messages;
+
+      var expected = new[] { "P-101|Not Linked|Pump|False", "V-7|Ok|Valve|True" };
+      Assert.Empty(messages);
+      Assert.Equal(expected, rows);
+      Assert.Equal(expected, RowsOnOpening(drawing));
+      Assert.Equal(new[] { "T2>D1" }, TagSyncVault.Saved(repository).References.Select(r => r.Source + ">" + r.Destination));
+      // Linking and unlinking never write the drawing.
+      Assert.Equal(new[] { "1A0 | EQUIPMENT | Pump | 10 | 20 | TAG=P-101", "1A1 | VALVES | Valve | 30 | 20 | TAG=V-7" }, File.ReadAllLines(drawing));
+    }
+
+    /// <summary>
+    /// Link with nothing selected asks whether to apply to all references. Answered OK, it links
+    /// every vault tag found in the drawing; a tag already linked keeps its single link, and a tag
+    /// only in the drawing gets no vault tag.
+    /// </summary>
+    [Fact]
+    public void LinkWithNothingSelectedLinksEveryDrawingTagOnceConfirmed()
+    {
+      var repository = TagSyncVault.Create(v => v.References.Add(new VaultReference { Id = "R1", Type = "RT1", Source = "T1", Destination = "D1" }));
+      var drawing = TagSyncVault.Drawing(repository, "D1",
+        "1A0 | EQUIPMENT | Pump | 10 | 20 | TAG=P-101", "1A1 | VALVES | Valve | 30 | 20 | TAG=V-7", "1A2 | EQUIPMENT | Tank | 5 | 5 | TAG=TK-3");
+      var dialogs = new Dialogs { MessageAnswer = "OK" };
+      List<string> rows = null;
+
+      Show(drawing, form =>
+      {
+        Click(form, "Link");
+        rows = Rows(form);
+      }, dialogs);
+
+      var expected = new[] { "P-101|Ok|Pump|True", "TK-3|Only in File|Tank|False", "V-7|Ok|Valve|True" };
+      Assert.Equal("There are no selected references, operation will be applicable for all references.", Assert.Single(dialogs.Messages));
+      Assert.Equal(expected, rows);
+      Assert.Equal(expected, RowsOnOpening(drawing));
+      var vault = TagSyncVault.Saved(repository);
+      Assert.Equal(new[] { "T1>D1", "T2>D1" }, vault.References.Select(r => r.Source + ">" + r.Destination));
+      Assert.DoesNotContain(vault.Documents, d => d.GetProperty("Tags.TagId") == "TK-3");
+    }
+
+    /// <summary>
+    /// Unlink with nothing selected, once confirmed, removes every link of the drawing. X-1 has no
+    /// drawing object, so it stays in the grid as Only in Vault but is gone when the dialog is
+    /// opened again.
+    /// </summary>
+    [Fact]
+    public void UnlinkWithNothingSelectedRemovesEveryLinkOnceConfirmed()
+    {
+      var repository = TagSyncVault.Create(v =>
+      {
+        v.Documents.Add(Tag("T3", "X-1", null));
+        v.References.Add(new VaultReference { Id = "R1", Type = "RT1", Source = "T1", Destination = "D1" });
+        v.References.Add(new VaultReference { Id = "R2", Type = "RT1", Source = "T2", Destination = "D1" });
+        v.References.Add(new VaultReference { Id = "R3", Type = "RT1", Source = "T3", Destination = "D1" });
+      });
+      var drawing = TagSyncVault.Drawing(repository, "D1", "1A0 | EQUIPMENT | Pump | 10 | 20 | TAG=P-101", "1A1 | VALVES | Valve | 30 | 20 | TAG=V-7");
+      var dialogs = new Dialogs { MessageAnswer = "OK" };
+      List<string> rows = null;
+
+      Show(drawing, form =>
+      {
+        Click(form, "Unlink");
+        rows = Rows(form);
+      }, dialogs);
+
+      Assert.Contains("operation will be applicable for all references", Assert.Single(dialogs.Messages));
+      Assert.Equal(new[] { "P-101|Not Linked|Pump|False", "V-7|Not Linked|Valve|False", "X-1|Only in Vault||False" }, rows);
+      Assert.Equal(new[] { "P-101|Not Linked|Pump|False", "V-7|Not Linked|Valve|False" }, RowsOnOpening(drawing));
+      Assert.Empty(TagSyncVault.Saved(repository).References);
     }
 
     [Fact]
@@ -283,6 +388,41 @@
     }
 
     /// <summary>
+    /// A link made through the plug-in is kept in the vault: a second CAD window opened on the same
+    /// drawing shows V-7 as Ok, and so does the standalone dialog.
+    /// </summary>
+    [Fact]
+    public void CadProgramKeepsALinkMadeThroughThePlugInForTheNextWindow()
+    {
+      var repository = TagSyncVault.Create(v => v.References.Add(new VaultReference { Id = "R1", Type = "RT1", Source = "T1", Destination = "D1" }));
+      var drawing = TagSyncVault.Drawing(repository, "D1", "1A0 | EQUIPMENT | Pump | 10 | 20 | TAG=P-101", "1A1 | VALVES | Valve | 30 | 20 | TAG=V-7");
+      List<string> rows = null;
+
+      using (var cad = new CadProgram.CadWindow(drawing))
+      using (new Dialogs().Answer<AutoCadTagSyncForm>(form =>
+      {
+        Click(form, "Link", "V-7");
+        cad.Close();
+      }))
+      {
+        cad.ShowDialog();
+      }
+      using (var cad = new CadProgram.CadWindow(drawing))
+      using (new Dialogs().Answer<AutoCadTagSyncForm>(form =>
+      {
+        rows = Rows(form);
+        cad.Close();
+      }))
+      {
+        cad.ShowDialog();
+      }
+
+      Assert.Equal(new[] { "P-101|Ok|Pump|True", "V-7|Ok|Valve|True" }, rows);
+      Assert.Equal(new[] { "T1>D1", "T2>D1" }, TagSyncVault.Saved(repository).References.Select(r => r.Source + ">" + r.Destination));
+      Assert.Equal(rows, RowsOnOpening(drawing));
+    }
+
+    /// <summary>
     /// The drawing outside the vault is opened through the CAD program's entry point in standalone
     /// mode and only gives a message. The unreadable drawing, whose line lacks the coordinate and
     /// attribute fields, fails in the synchronizer's constructor, so no dialog is ever shown.
@@ -338,6 +478,8 @@
       }, dialogs.Messages.Concat(guest.Messages));
       // None of the commands added or removed a link, so only R1 remains.
       Assert.Single(TagSyncVault.Saved(repository).References);
+      // Opened again, as the guest, the dialog shows the statuses it started with.
+      Assert.Equal(new[] { "P-101|Ok|Pump|True", "V-7|Not Linked|Valve|False" }, RowsOnOpening(drawing));
     }
 
     /// <summary>
@@ -359,6 +501,23 @@
       Assert.StartsWith("An error occurred while assigning the tag to the drawing object.", message);
       Assert.EndsWith("is read-only.", message);
       Assert.Equal(new[] { "1A3 | EQUIPMENT | Pump | 8 | 5 | TAG=P-?" }, File.ReadAllLines(drawing));
+      // Nothing of the failed assign is left behind: opened again, P-101 is still only in the
+      // vault and P-? only in the drawing.
+      var reopened = RowsOnOpening(drawing);
+      Assert.Equal(2, reopened.Count);
+      Assert.Contains("P-101|Only in Vault|Pump|True", reopened);
+      Assert.Contains("P-?|Only in File|Pump|False", reopened);
+      // With the drawing writable again, the same assign succeeds.
+      List<string> rows = null;
+      var retry = Show(drawing, form =>
+      {
+        Click(form, "Assign", "P-101", "P-?");
+        rows = Rows(form);
+      }).Messages;
+      Assert.Empty(retry);
+      Assert.Equal(new[] { "P-101|Ok|Pump|True" }, rows);
+      Assert.Equal(new[] { "1A3 | EQUIPMENT | Pump | 8 | 5 | TAG=P-101" }, File.ReadAllLines(drawing));
+      Assert.Equal(new[] { "P-101|Ok|Pump|True" }, RowsOnOpening(drawing));
     }
 
     /// <summary>
